Each explosion layer gets one random angle per shot and then stays frozen at that angle for the whole explosion. Only its scale and alpha change, so the smoke and fire look like flat sprites being zoomed rather than something churning. I'd like a layer to be able to turn slowly while the explosion plays out. The speed should be set per layer and the direction random per shot. The explode and smoke layers should get a gentle spin, and the wave ring should stay still. Layers that are never randomized must keep today's fixed orientation.

Today `Randomize` draws a single value, `Rotation`, uniformly in [0, 2π). `Update` feeds that same value into `Matrix.CreateRotationZ` on every frame. The only inputs that vary in `Update` are `state` and `origin`. `state` reaches the alpha branch and the scale factor `NaturalScale * (1 - Scaling + Scaling * state)`, but it never reaches the rotation, so the orientation is constant from progress 0 to progress 1. That is why the layers read as static stamps. The file header also says "Randomize picks a spin", which overstates what it does: it picks an angle, not a motion.

The obvious fix is to make the rotation angle depend on `state` as well, as an offset that grows with progress. At progress 0 the angle then equals `Rotation` exactly as now, so the first frame does not jump. The layer turns steadily as the eased progress advances. Because `state` is already eased by the caller, the spin slows along with everything else near the end, which suits a dissipating cloud.

I split the spin into two parts. The first is a public per-layer setting, `SpinRange`: the most radians the layer may turn over the whole explosion, with 0 meaning no spin. The second is a private per-shot factor in [-1, 1] that `Randomize` draws alongside `Rotation`. The angle becomes `Rotation + SpinRange * spinFactor * state`.

The code suggests another approach: draw the final spin amount inside `Randomize` directly from `SpinRange`. That would make the result depend on call order. If a caller ever randomizes before loading, the range would still be 0 and the first shot would not spin. Multiplying in `Update` avoids that and also lets `SpinRange` be tuned after randomizing. The direction comes from the sign of the factor, so half the shots turn each way, and the same draw varies the speed.

The defaults keep existing behaviour where the task asks for it. `spinFactor` starts at 0, so a component that is loaded but never randomized gets exactly today's world matrix. `SpinRange` defaults to 0. `LoadWave` does not set it, so the ring stays unrotated over time, which fits a shockwave texture that would look odd spinning. `LoadExplode` sets `SpinRange = 0.3f` and `LoadSmoke` sets `SpinRange = 0.8f`. The smoke grows the most (`Scaling` 0.9) and lingers at low alpha, so a faster, wider turn suits it. The fire core only gets a small twist. The explode and smoke layers therefore look different from today on every randomized shot, and the task asks for that.

Here is an explode-layer example with `Rotation` = 1.0 and a drawn factor of 0.5. At state 0.8 the present code rotates by 1.0 radian. The new code rotates by 1.0 + 0.3 × 0.5 × 0.8 = 1.12 radians. At state 0 both give 1.0. The scale is untouched: 0.75 × (0.8 + 0.16) = 0.72, as the existing comment says. For smoke with a factor of -1 at state 1, the layer ends 0.8 radians clockwise of its start, and its alpha has already reached 0 there.

The order of multiplication in `Update` stays scale, then rotation, then translation. The spin still turns the quad about its own origin before it is moved to `origin`, and the existing remark in the `Update` doc comment stays true. I extend that comment with the spin example so the formula is documented next to the scale one.

`Randomize` now calls `rand.NextDouble()` twice. Because the generator is shared and static, the sequence of angles across layers shifts. No saved data or protocol depends on these values, and layers randomized in the same tick still differ. I also rewrite the header sentence about `Randomize` so it says it picks a starting angle and a spin direction and speed, and I mention that `Update` now produces a rotation that advances with progress.

The public fields `Effect`, `World`, `SourceBlend` and `DestBlend`, which `VirusShotEffect` reads, keep their names, types and meaning. `World` simply carries the extra rotation, so the drawing side needs no change. `Randomize` probably runs once per shot after the layers are loaded, but the design does not rely on that order.

A test should pin down several things. With `SpinRange` 0 or no call to `Randomize`, `World` equals the current `CreateScale * CreateRotationZ(Rotation) * CreateTranslation` product for any state. At state 0 the rotation equals `Rotation` whatever the spin. At state 1 the angle offset never exceeds `SpinRange` in magnitude. The explode example above should give 1.12 radians at state 0.8 with a factor of 0.5.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings and per-frame transform of one textured layer of an explosion. A Load method
- * fixes the layer's texture, size, fade and blending, and Randomize picks a spin. Update turns an
- * eased progress value from 0 to 1 into an alpha and a world matrix. VirusShotEffect owns three of
+ * fixes the layer's texture, size, fade, spin range and blending, and Randomize picks a starting
+ * angle plus a spin direction and speed. Update turns an eased progress value from 0 to 1 into an
+ * alpha and a world matrix whose rotation advances with progress. VirusShotEffect owns three of
  * these and reads Effect, World and the blend fields when drawing.
  */
 using System;
@@ -31,6 +32,19 @@
         public float AlphaBarrier;
 
         public float Rotation; //randomize
+
+        /// <summary>
+        /// Largest angle in radians the layer may turn over the whole explosion, on top of
+        /// Rotation. Zero keeps the layer at a fixed orientation. The actual amount and direction
+        /// are chosen per shot by Randomize.
+        /// </summary>
+        public float SpinRange;
+
+        /// <summary>
+        /// Share of SpinRange used this shot, from -1 to 1; the sign gives the direction. Stays
+        /// zero until Randomize is called, so an unrandomized layer does not spin.
+        /// </summary>
+        float spinFactor;
  
         public Blend SourceBlend = Blend.SourceAlpha;
         /// <summary>
@@ -47,6 +61,7 @@
         public void Randomize()
         {
             Rotation = ((float)rand.NextDouble()) * MathHelper.TwoPi;
+            spinFactor = ((float)rand.NextDouble()) * 2.0f - 1.0f;
         }
 
         public void LoadExplode(Game game)
@@ -55,6 +70,7 @@
             NaturalAlpha = 1.0f;
             Scaling = 0.2f;
             AlphaBarrier = 0.6f;
+            SpinRange = 0.3f;
 
             Effect = new BasicEffect(game.GraphicsDevice, null);
             Effect.Texture = game.Content.Load<Texture2D>(TextureNameExplode);
@@ -69,6 +85,7 @@
             NaturalAlpha = 0.4f;
             Scaling = 0.9f;
             AlphaBarrier = 0.5f;
+            SpinRange = 0.8f;
             DestBlend = Blend.InverseSourceAlpha;
 
             Effect = new BasicEffect(game.GraphicsDevice, null);
@@ -99,6 +116,8 @@
         /// is 1 * (1 - 0.2 / 0.4) = 0.5 and the scale is 0.75 * (0.8 + 0.16) = 0.72. Scale comes
         /// before rotation and translation so the quad turns about its own origin before it is
         /// moved to origin.
+        /// The angle is Rotation + SpinRange * spinFactor * state, so it equals Rotation at state 0;
+        /// with SpinRange 0.3, spinFactor 0.5 and Rotation 1.0, at state 0.8 it is 1.12 radians.
         /// </summary>
         public void Update(float state, Vector3 origin)
         {
@@ -111,7 +130,9 @@
                 Effect.Alpha = NaturalAlpha;
             }
 
-            World = Matrix.CreateScale(NaturalScale * (1 - Scaling + Scaling * state)) * Matrix.CreateRotationZ(Rotation) * Matrix.CreateTranslation(origin);
+            float angle = Rotation + SpinRange * spinFactor * state;
+
+            World = Matrix.CreateScale(NaturalScale * (1 - Scaling + Scaling * state)) * Matrix.CreateRotationZ(angle) * Matrix.CreateTranslation(origin);
         }
     }
 }
